Extracting a fragment between markers breaks on nested constructions of the same kind. For text like `<div>a<div>b</div>c</div>`, the substring, inner-string and outer-string helpers stop at the first closing marker. They return an unbalanced piece such as `<div>a<div>b</div>`, so any block that contains a block of its own type is cut short.

Callers need a way to ask for the balanced fragment instead, where the closing marker is matched by nesting depth. This should be available for all three extraction styles. Existing calls must keep their current results exactly.

All three extraction routines in `Str` find the right boundary the same way. Once the left marker is located at `b`, `getSubstring` and `getInnerString` take `text.IndexOf(end, b + begin.Length, StringComparison.OrdinalIgnoreCase)`, which is the first closing marker after the opening one. `getOuterString` works outward from `middle`. It takes `html.LastIndexOf(begin, fromIndex, ...)` as the left boundary and `html.IndexOf(end, fromIndex + middle.Length, ...)` as the right one. None of this knows about nesting. That is fine for flat markup but wrong as soon as the same marker pair appears inside itself. In HTML this happens constantly with `div`, `span`, tables and lists.

Take `<div>a<div>b</div>c</div>` with `begin` `<div>` and `end` `</div>`. The opening markers sit at 0 and 6 and the closing markers at 12 and 19.

Today `getSubstring` finds `b` = 0 and `e` = 12, and returns `<div>a<div>b</div>`. `getInnerString` returns `a<div>b`. Both are unbalanced, and the trailing `c` is lost.

`getOuterString` with `middle` `c` finds `fromIndex` = 18, `b` = 6 and `e` = 19, and returns `<div>b</div>c</div>`. That piece has one opening and two closing markers. It is the inner block glued to the tail of the outer one.

I want the same entry points to be able to return the balanced block. The natural shape is an optional `bool nested` parameter on each of the three routines. The existing signatures delegate to the new ones with `false`. Changing the default behaviour is not an option: callers already depend on the flat results, and flat matching is also cheaper. New overloads keep every current call compiling and binding to the same logic.

For `getSubstring` there are already two overloads, one with `ref int pos` and one without. I add a matching pair, `(..., int startIndex, bool nested)` and `(..., int startIndex, bool nested, ref int pos)`, so the old pattern carries over. There is no overload ambiguity: a call with `ref pos` and no `bool` still picks the old signature, and a `bool` literal cannot convert to a `ref int`.

The heart of the change is one private helper that finds the right boundary paired with an already found left boundary. Given the position right after the opening marker, it starts at depth 1 and repeatedly looks for both the next `end` and the next `begin`. If a `begin` occurs strictly before the next `end`, depth goes up and the scan continues after that `begin`. Otherwise the `end` closes a level: depth goes down, and when it reaches zero that position is the answer. If no `end` remains, the construction is unclosed and the helper returns -1. With `nested` false, the helper returns exactly the old `IndexOf(end, from, OrdinalIgnoreCase)`. Routing the flat path through it keeps a single place that decides where a block ends.

A few edge cases need care in the helper. An empty `begin` or `end` would make `IndexOf` return `from` itself on every step, so the depth loop would never advance. For empty markers I fall back to the flat search, which is also what the old code effectively does. When `begin` and `end` could be found at the same position, the strict `b < e` comparison treats it as a closing marker. So the end always wins on a tie, and the loop moves forward by `end.Length`. Every step advances `from` by a non-zero marker length and stays within the text, so the loop terminates. Comparison stays `OrdinalIgnoreCase` throughout, as in the rest of the file.

With nesting on, the example gives balanced results. The helper starts at 5, sees the `begin` at 6 before the `end` at 12 and goes to depth 2. It then takes the `end` at 12 down to depth 1 and the `end` at 19 down to 0. `getSubstring` therefore returns the whole string, of length 19 + 6 − 0 = 25. `getInnerString` returns `a<div>b</div>c`.

`getOuterString` needs more than the helper because it searches outward. The nearest `begin` to the left of `middle` is not necessarily the block that encloses it. It may be a sibling or a child that closes before `middle` starts. So in nested mode I walk left-boundary candidates backwards, starting from the same `LastIndexOf(begin, fromIndex, ...)`. For each candidate I compute its paired closing marker with the helper and accept the first one whose closing marker starts at or after `fromIndex + middle.Length`. That is the same lower bound the flat code uses for `e`. A rejected candidate is replaced by `LastIndexOf(begin, b - 1, ...)`, and the walk stops at position 0.

In the example, candidate 6 pairs with 12, which is less than 19, so it is rejected. Candidate 0 pairs with 19, which is accepted, and the result is the whole outer block. This walk is quadratic in the worst case, but it only runs when the caller asks for nesting. Markup fragments of article size make that acceptable.

I do not run the nested walk in `getOuterString` when `begin` or `end` is empty. `LastIndexOf` with an empty value does not reliably move strictly left on every runtime, so that loop might not shrink. Those calls take the flat branch instead. For empty markers the helper would fall back to flat matching anyway, so this gives the same result without the risk.

The final check `if (b >= 0 && e > b)` and the `Substring` expressions stay as they are in all three routines. In nested mode `e` is either -1 or a position after the opening marker, so the existing checks still reject unclosed constructions. `getInnerString` still returns an empty string for an empty body, because `e > b + begin.Length` is unchanged. `pos` in `getSubstring` is still set only on success.

Nothing changes for current callers. `getSubstring("a<B>x</b>c", "<b>", "</b>", 0, ref pos)` still yields `<B>x</b>`. The inner and outer variants on `<b>` and `<p>` fragments return what they return today, and the unclosed cases still give empty strings. `IndexOfAny` and `LastIndexOfAny` are untouched.

Tests should pin down the nested results for the `div` example in all three styles. They should also cover an unclosed nested block such as `<div>a<div>b</div>` returning an empty string, and a sibling before `middle` being skipped, for example `<p>x</p><div><div>y</div>z</div>` with `middle` `z` and `<div>`/`</div>` markers. Finally, they should check that flat and nested calls agree on input without nesting. I also update the file header and the class summary so they mention that nested constructions are supported.

@@ -1,11 +1,14 @@
 // Назначение - обработка строк для анализа текста статьи
 // Использование в приложении - выбрать интересный текст
+// с возможным учетом вложенности одноименных конструкций
 
 using System;
 
 /// <summary>
 /// Класс распознавания строковых конструкций (типовых фрагментов текста)
 /// в примитивной его разметке (например, между двумя определенными маркерами)
+/// Поддерживается поиск с учетом вложенности одинаковых маркеров
+/// (например, div внутри div), где парная граница подбирается по балансу
 /// </summary>
 public class Str
 {   // Вспомогательные методы для работы со строками
@@ -19,6 +22,23 @@
         return getSubstring(text, begin, end, startIndex, ref pos);
     }
     /// <summary>
+    /// Выборка текстового фрагмента между указанных границ, включая границы,
+    /// с возможным учетом вложенности одноименных границ
+    /// если подстрока не найдена - возвращаем пустую строку
+    /// </summary>
+    /// <param name="text">Текст анализа</param>
+    /// <param name="begin">Левая граница</param>
+    /// <param name="end">Правая граница</param>
+    /// <param name="startIndex">Стартовая позиция анализа</param>
+    /// <param name="nested">Подбирать правую границу с учетом вложенности</param>
+    /// <returns>Найденная подстрока с включением границ, пустая строка - в противном</returns>
+    public static string getSubstring(string text, string begin, string end, int startIndex, bool nested)
+    {   // Без указателя позиции
+        int pos = -1;
+
+        return getSubstring(text, begin, end, startIndex, nested, ref pos);
+    }
+    /// <summary>
     /// Выборка текстового фрагмента между указанных границ, включая границы
     /// если подстрока не найдена - возвращаем пустую строку
     /// </summary>
@@ -29,6 +49,22 @@
     /// <param name="pos">Позиция начала искомого участка в случае успеха, -1 - в противном</param>
     /// <returns>Найденная подстрока с включением границ, пустая строка - в противном</returns>
     public static string getSubstring(string text, string begin, string end, int startIndex, ref int pos)
+    {   // Без учета вложенности
+        return getSubstring(text, begin, end, startIndex, false, ref pos);
+    }
+    /// <summary>
+    /// Выборка текстового фрагмента между указанных границ, включая границы,
+    /// с возможным учетом вложенности одноименных границ
+    /// если подстрока не найдена - возвращаем пустую строку
+    /// </summary>
+    /// <param name="text">Текст анализа</param>
+    /// <param name="begin">Левая граница</param>
+    /// <param name="end">Правая граница</param>
+    /// <param name="startIndex">Стартовая позиция анализа</param>
+    /// <param name="nested">Подбирать правую границу с учетом вложенности</param>
+    /// <param name="pos">Позиция начала искомого участка в случае успеха, -1 - в противном</param>
+    /// <returns>Найденная подстрока с включением границ, пустая строка - в противном</returns>
+    public static string getSubstring(string text, string begin, string end, int startIndex, bool nested, ref int pos)
     {   // В случае неудачи вернем пустую строку и укажем на ошибку
         string substr = "";
         pos = -1;
@@ -36,8 +72,8 @@
         int b = text.IndexOf(begin, startIndex, StringComparison.OrdinalIgnoreCase);
         // Если левая найдена
         if (b >= 0)
-        {   // Правая граница
-            int e = text.IndexOf(end, b + begin.Length, StringComparison.OrdinalIgnoreCase);
+        {   // Правая граница (парная левой при учете вложенности)
+            int e = findEnd(text, begin, end, b + begin.Length, nested);
             // Если левая и правая найдены
             if (b >= 0 && e > b)
             {   // Выборка подстроки с включением границ
@@ -57,14 +93,29 @@
     /// <param name="startIndex">Стартовая позиция анализа</param>
     /// <returns>Найденная подстрока без включения границ, пустая строка - в противном</returns>
     public static string getInnerString(string text, string begin, string end, int startIndex)
+    {   // Без учета вложенности
+        return getInnerString(text, begin, end, startIndex, false);
+    }
+    /// <summary>
+    /// Выборка содержимого между указанных границ, не включая границы,
+    /// с возможным учетом вложенности одноименных границ
+    /// если подстрока не найдена - возвращаем пустую строку
+    /// </summary>
+    /// <param name="text">Текст анализа</param>
+    /// <param name="begin">Левая граница</param>
+    /// <param name="end">Правая граница</param>
+    /// <param name="startIndex">Стартовая позиция анализа</param>
+    /// <param name="nested">Подбирать правую границу с учетом вложенности</param>
+    /// <returns>Найденная подстрока без включения границ, пустая строка - в противном</returns>
+    public static string getInnerString(string text, string begin, string end, int startIndex, bool nested)
     {
         string substr = "";
         // Левая граница
         int b = text.IndexOf(begin, startIndex, StringComparison.OrdinalIgnoreCase);
         // Если левая найдена
         if (b >= 0)
-        {   // Правая граница
-            int e = text.IndexOf(end, b + begin.Length, StringComparison.OrdinalIgnoreCase);
+        {   // Правая граница (парная левой при учете вложенности)
+            int e = findEnd(text, begin, end, b + begin.Length, nested);
             // Если левая и правая найдены, разница обеспечена длиной левой границы
             if (b >= 0 && e > b + begin.Length)
             {   // Выборка подстроки без включения границ
@@ -72,6 +123,43 @@
             }
         }
         return substr;
+    }
+    /// <summary>
+    /// Поиск правой границы, парной к уже найденной левой
+    /// </summary>
+    /// <param name="text">Текст анализа</param>
+    /// <param name="begin">Левая граница</param>
+    /// <param name="end">Правая граница</param>
+    /// <param name="from">Позиция сразу за найденной левой границей</param>
+    /// <param name="nested">Учитывать вложенность одноименных границ</param>
+    /// <returns>Позиция парной правой границы или -1</returns>
+    private static int findEnd(string text, string begin, string end, int from, bool nested)
+    {   // Без учета вложенности (или при пустых границах) - первая правая граница
+        if (!nested || begin.Length == 0 || end.Length == 0)
+            return text.IndexOf(end, from, StringComparison.OrdinalIgnoreCase);
+        // Глубина вложенности: левая граница уже найдена
+        int depth = 1;
+        while (from <= text.Length)
+        {
+            int e = text.IndexOf(end, from, StringComparison.OrdinalIgnoreCase);
+            // Правой границы больше нет - конструкция не закрыта
+            if (e < 0)
+                return -1;
+            int b = text.IndexOf(begin, from, StringComparison.OrdinalIgnoreCase);
+            if (b >= 0 && b < e)
+            {   // Вложенная левая граница раньше правой - углубляемся
+                depth++;
+                from = b + begin.Length;
+            }
+            else
+            {   // Правая граница закрывает текущий уровень
+                depth--;
+                if (depth == 0)
+                    return e;
+                from = e + end.Length;
+            }
+        }
+        return -1;
     }
     // Поиск конкретной первой подстроки из списка в указанной строке
     // Поиск осуществляется пока не находится хотя бы одна подстрока из списка
@@ -157,6 +245,22 @@
     /// <param name="index">Первый символ поиска в тексте</param>
     /// <returns>Строка, заключенная между тегами и содержащая middle, или пустая строка</returns>
     public static string getOuterString(string html, string begin, string end, string middle, int index)
+    {   // Без учета вложенности
+        return getOuterString(html, begin, end, middle, index, false);
+    }
+    /// <summary>
+    /// Выборка внешней полной строки между заданными произвольными тегами, включая границы,
+    /// с возможным учетом вложенности одноименных тегов
+    /// если подстрока не найдена - возвращаем пустую строку
+    /// </summary>
+    /// <param name="html">Текст анализа</param>
+    /// <param name="begin">Тег, открывающий левую границу</param>
+    /// <param name="end">Тег, закрывающий правую границу</param>
+    /// <param name="middle">Последовательность, заключенная в левую и правую границу</param>
+    /// <param name="index">Первый символ поиска в тексте</param>
+    /// <param name="nested">Выбирать ближайшую сбалансированную пару тегов, охватывающую middle</param>
+    /// <returns>Строка, заключенная между тегами и содержащая middle, или пустая строка</returns>
+    public static string getOuterString(string html, string begin, string end, string middle, int index, bool nested)
     {
         string fullstr = "";
         // Позиция искомого участка
@@ -165,7 +269,24 @@
         if (fromIndex >= 0)
         {
             int b = html.LastIndexOf(begin, fromIndex, StringComparison.OrdinalIgnoreCase);
-            int e = html.IndexOf(end, fromIndex + middle.Length, StringComparison.OrdinalIgnoreCase);
+            int e;
+            if (nested && begin.Length > 0 && end.Length > 0)
+            {   // Ближайшая слева левая граница, чья парная правая лежит за middle
+                e = -1;
+                while (b >= 0)
+                {
+                    int candidate = findEnd(html, begin, end, b + begin.Length, true);
+                    if (candidate >= fromIndex + middle.Length)
+                    {
+                        e = candidate;
+                        break;
+                    }
+                    // Эта пара закрывается раньше middle - берем предыдущую левую границу
+                    b = b > 0 ? html.LastIndexOf(begin, b - 1, StringComparison.OrdinalIgnoreCase) : -1;
+                }
+            }
+            else
+                e = html.IndexOf(end, fromIndex + middle.Length, StringComparison.OrdinalIgnoreCase);
             // Если все нашли
             if (b >= 0 && e > b)
             {   // Выборка подстроки с включением границ
